Pending hit count increments for deduplicated chunks are held in memory, and the maintenance pass never writes them, although it already checks whether the storage is idle. They reach the database at shutdown, so the list can grow for as long as the volume is mounted, and a crash loses it.

The maintenance pass should write them while the storage is idle, give way when activity returns and keep whatever is unwritten. Hosts should be able to turn this off; it is on by default. Shutdown, and any direct request to process the list, must wait for a running pass and then write everything left.

The maintenance pass in `Run` calls `UpdateState`, then calls `Idling()` and throws the answer away. Right after that it marks itself as completed. So the one moment when the maintainer knows the storage is quiet is not used for anything, while `_increasedCrc` keeps collecting references whose hit counts have not reached the database.

The place that does write them is `SignaShutDown`, which sets `Enabled` to false and calls `ProcessIncreaseList`. That is fine for a short session with a clean exit. For a volume that stays mounted for weeks, the list is only ever as safe as the process. If the process dies, every pending increment is gone and the stored counts are too low. Too low is the bad direction, because a chunk whose count falls short is probably taken for unreferenced sooner or later.

The obvious step is to call `ProcessIncreaseList` from `Run` when `Idling()` says yes. As it stands, that would introduce a new way to lose data. The method returns at once when `_partsProcessing` is set, and that flag is read and set outside any lock. The engine runs `Run` on a background thread and calls `SignaShutDown` from its own side. If shutdown arrives while the pass is halfway through the list, the second call sees the flag, returns immediately, and the process is free to exit while the background thread still holds the unwritten part.

So two callers have to be serialised rather than one of them turned away. I add `_processObj`, held for a whole run, and let `ApplyIncreases` do the work for both. I keep it separate from `_syncObj` on purpose: that one protects the list itself, and code adding a reference should not have to wait for database work. The flag stays, now inside the lock, because a C# lock admits the same thread again and the old early return for nested calls should still hold.

Waiting is only acceptable if the wait is short. That is why an idle run looks at `Enabled` each time it moves to another chunk. `SignaShutDown` clears `Enabled` before it asks for the list, so a running idle pass stops at the next chunk boundary, hands back what it has not written and releases the lock. The shutdown call then goes in with `onlyWhileIdle` false and ignores both `Enabled` and the idle state, so it drains everything, including the part just handed back.

The same stopping point serves returning activity. `Idling()` is too heavy to ask for every single chunk, since it probably has to look at the file system, so I ask it on every hundredth chunk through `ChunksPerIdleCheck`. `Run` has already asked once just before the work starts, so the first chunks need no second question. If maintenance reads and writes themselves counted as storage access, the run would pause early each time; I do not expect that, but it is worth checking, and even then each pass would make progress.

The boundary matters for correctness. The list is taken as a sorted copy, so equal CRCs sit next to each other, and the loop saves the previous chunk just before it moves to the next CRC. At that point everything in front of index `i` is either stored or belongs to a CRC without a chunk. I record that in `stored` and only pause there. Pausing in the middle of a group would either lose some of its increments or require a partial save.

Take pending entries 5, 3, 5. The sorted copy is 3, 5, 5. With the present lines a pass writes nothing, and the three entries stay in memory until shutdown. With the new lines an idle pass reaches index 0 with `stored` at 0, loads chunk 3 and raises it by one, then at index 1 saves it and sets `stored` to 1. It loads chunk 5, raises it twice, saves it after the loop and sets `stored` to 3. Nothing is left to hand back.

Now let shutdown clear `Enabled` while chunk 3 is being worked on. At index 1 chunk 3 is saved, `stored` becomes 1, the pause message reports 1 of 3 parts, and the method returns before chunk 5 is loaded. The `finally` block puts 5, 5 back into `_increasedCrc`. The waiting shutdown call picks those two up and raises chunk 5 by two. Each chunk receives exactly the increments it would have received from a single run at the end.

The `finally` block also covers a database failure. Today the list is already cleared when the loop starts, so an exception loses the rest of it, and because `_partsProcessing` is only reset at the very end, later calls return without doing anything. With `stored` passed by reference, its value survives the exception, the unwritten tail goes back to the list and the flag is reset. If a save fails after it has in fact taken effect, that group is counted twice on the next attempt. I accept that, since a count that is too high only keeps a chunk longer than needed.

An exception from a direct call or from shutdown still reaches the caller as before. On the background thread nobody would catch it, and an unhandled exception there takes the process down, so `ApplyIncreasesWhileIdle` catches it, sends a message and leaves the rest for the next pass. That fits the job: this is opportunistic work, and the shutdown path remains the one that must succeed.

I make the new behaviour a public field, `ProcessIncreasesWhenIdle`, in the same form as `Enabled` beside it, and true by default. The default has to be on, since otherwise the engine, which only constructs the maintainer, starts it and signals its shutdown, would gain nothing. A host that wants hit counts written only on its own request can clear it and gets the present timing back. `MaintenanceRunning` stays set while the list is written, so anything watching that flag will see longer passes when there is a backlog.

There is one thing I deliberately leave alone. A CRC with no stored chunk yields null from `GetUniquechunk` and its increments are dropped, as they are now. Running earlier could in theory meet a reference whose chunk has not been written yet, but the idle condition should make that unlikely, because pending writes have probably landed by the time the storage counts as quiet. Keeping such entries forever would be worse, since a CRC that never gets a chunk would be retried in every pass.

Tests should use a fake database that records saves. One should feed 5, 3, 5 through an idle run and expect chunk 3 raised by one and chunk 5 by two, with one save each. Another should clear `Enabled` during the first save and check that the following shutdown call brings both chunks to the same totals. A third should make a save throw and verify that a later `ProcessIncreaseList` still writes the remainder. The last should clear `ProcessIncreasesWhenIdle` and confirm that a pass saves nothing while shutdown still drains the list.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public bool MaintenanceRunning;
 		public bool Enabled = true;
+		/// <summary>
+		/// Lets the maintenance pass write the pending hit counts while the storage is idle. When
+		/// it is off, they are written only by ProcessIncreaseList and at shutdown.
+		/// </summary>
+		public bool ProcessIncreasesWhenIdle = true;
 		private readonly object _syncObj = new object();
 		private UserSpaceEngineSettings _Settings;
 		private IFileSystemDatabase _Db;
@@ -35,6 +40,16 @@
 		private short[] _NodesIndexes;
 		private int _nodeCycleIndex;
 		private bool _partsProcessing;
+		/// <summary>
+		/// Held for a whole run over the increase list. It is separate from _syncObj, so new
+		/// references can be added while the database is being written.
+		/// </summary>
+		private readonly object _processObj = new object();
+		/// <summary>
+		/// An idle run asks again whether the storage is idle each time it has reached this many
+		/// chunks.
+		/// </summary>
+		private const int ChunksPerIdleCheck = 100;
 
 		/// <summary>
 		/// Mainatnence works on this volume.
@@ -74,8 +89,11 @@
 				// Update state
 				UpdateState();
 				
-				// Check the idle state
-				Idling();
+				// Write the pending hit counts while nobody uses the storage
+				if (Idling())
+				{
+					ApplyIncreasesWhileIdle();
+				}
 				
 				// Mark as completed
 				MaintenanceRunning = false;							
@@ -90,7 +108,8 @@
 			// Stop own-thread
 			Enabled = false;
 		
-			// Process the list
+			// Process the list. An idle run in progress sees Enabled, stops at its next chunk and
+			// puts the rest back, so this call waits shortly and then writes everything left.
 			ProcessIncreaseList();
 		}
 
@@ -110,19 +129,82 @@
 		/// Process the increase list. By default, the partial file copy saves delta changes. Therefor
 		/// only new parts need to be recalculated the reference count
 		/// </summary>
+		/// <remarks>Waits for a run on another thread, then processes what is left.</remarks>
 		public void ProcessIncreaseList()
 		{
-			// Prevents re-entry; this flag is read and set outside the lock, so it only guards
-			// sequential re-entry.
-			if (_partsProcessing)
+			ApplyIncreases(false);
+		}
+
+		/// <summary>
+		/// Part of the maintenance pass. Writes pending hit counts until the storage is in use
+		/// again or the service is stopped.
+		/// </summary>
+		void ApplyIncreasesWhileIdle()
+		{
+			if (!ProcessIncreasesWhenIdle)
 			{
 				return;
 			}
+			try
+			{
+				ApplyIncreases(true);
+			}
+			catch (Exception ex)
+			{
+				// Do not crash, the parts that were not stored are back in the list
+				MessageManager.Instance.Send(this, "IncreaseList processing failed, the rest waits for the next pass. " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the increase list and stores it. Parts that were not stored return to the list.
+		/// </summary>
+		/// <param name="onlyWhileIdle">Stop early when the storage is in use or the service is stopped</param>
+		void ApplyIncreases(bool onlyWhileIdle)
+		{
+			lock (this._processObj)
+			{
+				// The lock admits the same thread again, this flag does not.
+				if (_partsProcessing)
+				{
+					return;
+				}
+				var tmp = TakeIncreases();
+				if (tmp.Count == 0)
+				{
+					return;
+				}
+
+				_partsProcessing = true;
+				var stored = 0;
+				try
+				{
+					StoreIncreases(tmp, onlyWhileIdle, ref stored);
+				}
+				finally
+				{
+					// Paused or failed, keep the remaining parts for the next run
+					if (stored < tmp.Count)
+					{
+						lock (this._syncObj)
+						{
+							this._increasedCrc.AddRange(tmp.GetRange(stored, tmp.Count - stored));
+						}
+					}
+					_partsProcessing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the increase list and returns its content in sorted order
+		/// </summary>
+		List<ulong> TakeIncreases()
+		{
 			if (_increasedCrc.Count == 0)
 			{
-				return;
-			}
-			_partsProcessing = true;
+				return new List<ulong>();
+			}
 			
 			// Get the list
 			var tmp = new List<ulong>();
@@ -138,7 +220,19 @@
 				this._increasedCrc.Clear();
 			}			
 
+			return tmp;
+		}
+
+		/// <summary>
+		/// Adds the increments to the hit counts in the database
+		/// </summary>
+		/// <param name="tmp">Sorted CRC codes, one entry per increment</param>
+		/// <param name="onlyWhileIdle">Stop early when the storage is in use or the service is stopped</param>
+		/// <param name="stored">Number of leading entries that are done, valid after an exception too</param>
+		void StoreIncreases(List<ulong> tmp, bool onlyWhileIdle, ref int stored)
+		{
 			MessageManager.Instance.Send(this, "Processing IncreaseList data is ready. " + tmp.Count.ToString("#,##0") + " ops." );
+			var chunkCount = 0;
 			
 			var crc = (ulong) 0;
 			UniqueDataChunk chunk = null;			
@@ -154,6 +248,15 @@
 						_Db.SaveUniquechunk(chunk);						
 					}
 					
+					// Everything in front of this entry is done, so it is safe to stop here
+					stored = i;
+					chunkCount++;
+					if (onlyWhileIdle && (!Enabled || ((chunkCount % ChunksPerIdleCheck == 0) && !Idling())))
+					{
+						MessageManager.Instance.Send(this, "IncreaseList processing paused. " + i.ToString("#,##0") + " of " + tmp.Count.ToString("#,##0") + " parts processed.");
+						return;
+					}
+
 					// Fetch the chunk
 					crc = tmp[i];
 					// A CRC with no stored chunk gives null, and its increments are skipped below.
@@ -179,7 +282,7 @@
 			}
 			
 			// Declare this work completed
-			_partsProcessing = false;
+			stored = tmp.Count;
 			
 			MessageManager.Instance.Send(this, "IncreaseList processing completed. " + tmp.Count.ToString("#,##0") + " parts processed.");
 		}
